On the axis mode mismatch warning, the switch button can be pressed again while an earlier switch is still in progress. This starts a second request, which may even ask for the mode just left. One press should lead to one switch, with the button available again afterwards.

SwitchModeCommand starts an async lambda that awaits AskToSwitchControlModeIfNecessary. The command is built without a condition for when it may run, so it is ready again as soon as the lambda reaches its first incomplete await. The target is also not fixed: it is the opposite of IsActualMotionMode at the moment of the press. Overlapping presses are therefore worse than redundant, because the second can undo the first.

Take an axis that is actually in Manual, so IsActualMotionMode is false. The first press asks for Motion's default control mode. If a second press arrives before the axis has changed, the same request goes out twice. If the axis already reports Motion but the first call has not returned, the second press asks for Manual's default control mode. With the new lines, the first press sets _isSwitchPending to true, the command's condition gives false, and the second press sends nothing in either case. Once the first call completes, a further press is a deliberate new request and works as it does today.

I could return early from the lambda while a request is pending, but the button would then look usable and silently do nothing. RelayCommand already accepts a condition, so I use that and call RaiseCanExecuteChanged on both transitions, which lets a bound button follow the state. Remembering the last requested mode would stop only one of the two cases above.

The reset has to sit in a finally block, otherwise a failing switch would leave the button disabled for good; the exception itself still propagates. The flag belongs to the view model and not to an axis, so selecting another axis during a pending switch keeps the button disabled until that switch ends, which seems right for a single button. A test should use a switcher whose task it completes by hand, execute the command twice and expect one call, then check that CanExecute is true again after completion and after a fault.

@@ -105,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// True while a requested switch has not completed yet. The target mode is derived from the
+        /// actual mode, so a second request in that time could revert the first one.
+        /// </summary>
+        bool _isSwitchPending;
         RelayCommand _switchModeCommand;
         public RelayCommand SwitchModeCommand
         {
@@ -114,8 +119,18 @@
                 {
                     // Requests the opposite of the actual mode: an actual Manual axis (false) gets
                     // Motion's default control mode, and a Motion axis gets Manual's.
-                    await _controlModeSwitcher.AskToSwitchControlModeIfNecessary(_axis, AxisModeHelper.GetDefaultControlMode(IsActualMotionMode == false ? AxisMode.Motion : AxisMode.Manual));
-                }));
+                    _isSwitchPending = true;
+                    _switchModeCommand.RaiseCanExecuteChanged();
+                    try
+                    {
+                        await _controlModeSwitcher.AskToSwitchControlModeIfNecessary(_axis, AxisModeHelper.GetDefaultControlMode(IsActualMotionMode == false ? AxisMode.Motion : AxisMode.Manual));
+                    }
+                    finally
+                    {
+                        _isSwitchPending = false;
+                        _switchModeCommand.RaiseCanExecuteChanged();
+                    }
+                }, () => _isSwitchPending == false));
             }
         }
     }
